The menu tests only ever pull the trigger while the pointer is on a button, so nothing shows that a pull reaches the hovered button alone. If a button started reacting to every trigger pull, a pull made in empty space or aimed at a neighbour would flip it, and every test here would still pass. The tests should also show that a pull with the pointer off a button, or on another button, leaves it alone. The same should hold for the page arrows. This pins down the behaviour users rely on when several buttons sit side by side.

Every pull in the file is made with the pointer already on its target. The first test points at the button and then pulls. The held-trigger test calls Point before setting Scene.left.triggerPressed. The page-switch test hovers the arrow before each pull. So the suite proves that hovering plus the trigger flips a button. It never proves the trigger needs the hover at all.

That matters because MenuButton reads a shared controller, not an event aimed at the button. Each script probably polls the left trigger in Update and checks its own hover state. The hover check is the only thing keeping every button from flipping together. If it were dropped or inverted, the current assertions would still hold: a single button pointed at and pulled ends active either way.

I want to close that gap using only the helpers the file already relies on, namely Scene.Point, Scene.Leave, Scene.Pull, Scene.Run and the isActive, hovering and click members. A new fixture or a change to Scene is not needed. The cases are just pulls placed where the pointer is not, followed by assertions that nothing moved.

The first test checks the resting state after one Run with Assert.False(button.hovering.activeSelf || button.click.activeSelf). That is the natural place for a pull before the pointer arrives. After it, the button must still be inactive, its click object hidden, and its hover object hidden. Today nothing runs between that check and Scene.Point(button), so under the present lines the first pull the button ever sees is one it is hovered for. With the new lines it first sees a pull while unhovered and must ignore it. The later assertions still expect one pull to turn it on. This also shows that the ignored pull leaves no latch behind that would swallow the next one.

The same test ends with Scene.Leave(button) and a check that the hover object is hidden. At that point the button is inactive after its second pull. One more pull after leaving must keep isActive false and click hidden. Present lines: the button ends inactive and is never pulled again. New lines: a third pull happens with the pointer gone, and the button must still be inactive. If hover were ignored it would flip back on. I will not assert anything about SceneCtrl.activeSystemButton there, because it is static and is probably left over between tests. The header comment already warns that Scene.New does not reset SceneCtrl's choices.

A single button cannot show that a pull goes to the right button when there are several. So I add a test with two plain buttons. Point at the first and pull: the first becomes active, and the second must be neither active nor hovered. Leave the first and point at the second: the first's hover hides, and a pull now turns the second on with its click object shown, while the first keeps its active state. Neither button has MenuButton_Switch, so nothing should turn the first off. Finally leave the second and pull once more. Both must stay active and neither may show hover. The second ending on while the first stays on is the outcome only correct per-button routing gives.

I place that test right after the held-trigger test, since both concern how the trigger reaches buttons. I put it under the existing [Fact] line that precedes ActivatingAButtonTurnsItsGroupOff and repeat [Fact] for that test. That keeps the attribute pairing intact without touching the group test itself.

The page arrows are MenuButton_Hover, not MenuButton, so they probably carry their own hover check and deserve the same guard. In the page-switch test, after the first Run has confirmed the product page is hidden, I add a pull before Scene.Point(arrow). The visualise page must still show and the product page must still be hidden. The test's own comment says the first hovered pull must show the product page and hide the visualise page, which implies the visualise page is the starting one. The pressed button under that page is never hovered, so the unhovered pull should not touch it. The final Assert.False(pressed.isActive) keeps its meaning, since the page is still hidden and shown exactly once by the two hovered pulls.

Each added pull runs its own frames, and the existing tests already treat a pull as a complete press and release. So none of the new pulls leaves the trigger down for a later step. The held-trigger test is the one place that holds the trigger across frames, and I leave it alone. Whether a held trigger carries over from one button to a newly pointed one is a separate question, and I do not want to guess at it here.

The file header explains how the user is simulated. I add a sentence saying that some pulls are deliberately made with the pointer off every button. Then a reader who sees a pull with no Point before it knows it is intentional rather than a slip. No existing assertion is loosened or removed. Every old check still runs in the same order with the same expected values.

@@ -4,7 +4,8 @@
  * act on, and calls Scene.Load so Awake runs on the whole scene at once. The user is then played
  * by sending the button OnTriggerEnter and OnTriggerExit with the Pointer collider and by holding
  * the left trigger for whole frames. The static choices on SceneCtrl are not touched by Scene.New,
- * so a test sets the ones its assertions depend on.
+ * so a test sets the ones its assertions depend on. Some pulls are made with the pointer off every
+ * button on purpose, to show that the trigger reaches only the button being hovered.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,10 @@
 		// One frame lets Start run before the resting state is checked.
 		Scene.Run();
 		Assert.False(button.hovering.activeSelf || button.click.activeSelf);
+		// A pull before the pointer reaches the button must leave it exactly as it rests.
+		Scene.Pull();
+		Assert.False(button.isActive || button.click.activeSelf);
+		Assert.False(button.hovering.activeSelf);
 
 		// Point sends OnTriggerEnter straight to the button, so the hover object must show without
 		// waiting for a frame.
@@ -38,6 +43,9 @@
 		Assert.False(button.isActive || button.click.activeSelf);
 		Scene.Leave(button);
 		Assert.False(button.hovering.activeSelf);
+		// Once the pointer has left, a pull must not flip the button back on.
+		Scene.Pull();
+		Assert.False(button.isActive || button.click.activeSelf);
 	}
 
 	[Fact]
@@ -67,6 +75,39 @@
 		Scene.left.triggerPressed = true;
 		Scene.Run();
 		Assert.True(button.isActive);
+	}
+
+	[Fact]
+	public void APullOnlyReachesTheButtonThePointerIsOn()
+	{
+		Scene.New();
+		Scene.Ctrl();
+		MenuButton first = Scene.Button();
+		MenuButton second = Scene.Button();
+		Scene.Load();
+		Scene.Run();
+
+		// With the pointer on the first button, a pull must flip it and leave the second button
+		// neither hovered nor active.
+		Scene.Point(first);
+		Scene.Pull();
+		Assert.True(first.isActive);
+		Assert.False(second.isActive || second.hovering.activeSelf);
+
+		// Moving the pointer to the second button must move the pull with it; the first button,
+		// not being in a group, keeps the state its own pull gave it.
+		Scene.Leave(first);
+		Scene.Point(second);
+		Assert.False(first.hovering.activeSelf);
+		Scene.Pull();
+		Assert.True(second.isActive && second.click.activeSelf);
+		Assert.True(first.isActive && first.click.activeSelf);
+
+		// With the pointer on neither button, a pull must change neither.
+		Scene.Leave(second);
+		Scene.Pull();
+		Assert.True(first.isActive && second.isActive);
+		Assert.False(first.hovering.activeSelf || second.hovering.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +182,10 @@
 		Scene.Run();
 		Assert.False(pages.productMenu.activeSelf);
 
+		// A pull before the arrow is pointed at must turn no page.
+		Scene.Pull();
+		Assert.True(pages.visualizeMenu.activeSelf);
+		Assert.False(pages.productMenu.activeSelf);
 		Scene.Point(arrow);
 		Assert.True(arrow.hovering.activeSelf);
 		// The arrow stays hovered, so the first pull must show the product page and hide the
